A skill slot that is filled more than once can keep showing things from the skill it held before. The skill name is written only while the skill is locked, so an unlocked slot keeps whatever text it had. A skill with no icon resource or no ability config leaves the previous icon or name in place. An icon that has lost its locked look never gets it back.

Each refill should show only the current skill. The locked look should be an optional material set on the component; slots without one keep today's icon material behaviour.

UpdateInfo is written as if a slot were filled once, but nothing ties it to a single use. It takes a config and a level and writes into widgets that live as long as the object does. EquipmentPanel keeps a public list of these components, so the same slots are probably filled again whenever another piece of equipment is selected. Anything one call leaves untouched then belongs to the skill shown before.

The clearest gap is the name. The class comment says the component shows an icon, an unlock-level line and a name, yet labSkillName.text is assigned only inside the branch where config.BreachLevel >= level. Once the skill is unlocked, the label is never written, so it holds either the text from an earlier locked skill or whatever the prefab carries.

Take a slot first filled with skill A at BreachLevel 2 and level 1, then with skill B at BreachLevel 2 and level 3. The first call enters the locked branch, because 2 >= 1, and writes A's name. The second skips it, because 2 >= 3 is false, so the present lines leave A's name beside B's icon. With the name written before the lock test, the second call puts B's name there, and the unlock line is still hidden as the comment describes.

The missing-data cases have the same cause. When GetResource returns null, the assignments to the atlas and sprite are skipped and the old picture stays. When GetConfigById returns null, the name is skipped. That second case also has a muddle in it: the else branch hides labUnlockLevel, and the very next statement after the if shows it again. The net effect today is that the unlock line is visible for every locked skill, config or not.

I keep that net effect and drop the contradictory toggling. The unlock level comes from config.BreachLevel and does not need the ability config at all, so showing it without a name is sensible. What should disappear is the name itself, which is what the hidden label was probably meant to achieve. So the label that loses its content is labSkillName, and it comes back as soon as a skill with a config is shown.

For the icon I switch the sprite's enabled flag according to whether a resource was found. Deactivating the whole game object would be heavier, since the icon may share its object with the button and the click handling, which has to be checked in the prefab. Disabling only the widget removes the wrong picture and leaves the object alone. The flag is set on every call, so a later skill with a proper resource turns the sprite on again.

The material is the remaining one-way step. The unlocked case clears CustomMaterial, as the comment says, and the locked branch never assigns it. So a slot that goes from BreachLevel 2 at level 3 to BreachLevel 2 at level 1 shows the unlock line with 3 in it, but the icon keeps its unlocked look. To go back, the component needs to know which material means locked.

I considered remembering the icon's starting material and restoring that. It needs no setup, but it depends on when the value is read: a slot filled before Awake runs could already have lost it. An explicit public Material field is plainer and matches how the other widgets here are wired. It must be optional, because existing prefabs will not have it set. Assigning null in the locked branch would strip a look the prefab already has, so an unset field leaves the material exactly as it is. Prefabs that want the look restored have to be given one.

The name lookup and its formatting go into a small private method that uses the stored _skillId, which is set at the start of the call. It uses the same format string, 2442, as the locked branch does now. The wording behind that id should be checked to make sure it reads well for an unlocked skill too. The shared string builder is cleared before each use, and the name is finished with ToString before the unlock line starts, so the two texts cannot run together.

The signature of UpdateInfo does not change, so the panel needs no work. What it will notice is the name being current on unlocked slots, the icon or name vanishing when its data is missing, and the locked material when one is set. If anything outside this component hides labSkillName on purpose, that would now be overridden, which is worth a quick search.

A test should reuse one instance throughout. Filling it locked and then unlocked with a different skill must change the name. Going from level 3 back to level 1 at BreachLevel 2 must show 3 and assign the locked material, while an unset field must leave the material alone. A skill with no resource must disable the sprite, one with no ability config must hide the name but keep the unlock line when locked, and a complete skill afterwards must bring both back.

@@ -1,7 +1,9 @@
 /*
  * Shows one passive skill granted by an equipment breach: its icon, an unlock-level line and its
  * name. Clicking it opens the skill tips panel. UpdateInfo fills the widgets from an
- * EquipmentBreachConfig and the current level. It also fires effectEvent when a breach has just
+ * EquipmentBreachConfig and the current level. One object can be refilled for another skill or a
+ * lower level: the icon, the name and the lock state are all set again on each call. It also fires
+ * effectEvent when a breach has just
  * reached the level that unlocks this skill.
  */
 using System.Text;
@@ -12,6 +14,12 @@
     public UISprite imgSkillIcon;
     public UILabel labUnlockLevel;
     public UILabel labSkillName;
+
+    /// <summary>
+    /// Optional material for the icon while the skill is locked. When it is not set, a locked icon
+    /// keeps the material it already has.
+    /// </summary>
+    public Material lockedMaterial;
 
     /// <summary>
     /// Optional button on the same object. When present, its normalSprite is kept in step with the
@@ -38,6 +46,8 @@
         ResourceConfig.Resource skillRes = ResourceConfig.GetResource(
             ResourceConfig.ResourceType.PassiveSkill, _skillId, out skillResConfig);
 
+        // Without a resource the icon is hidden, so that the previous skill's icon does not stay.
+        imgSkillIcon.enabled = skillRes != null;
         if (skillRes != null)
         {
             imgSkillIcon.atlas = skillResConfig.IconAtlas;
@@ -47,26 +57,23 @@
                 btnIcon.normalSprite = skillRes.iconSprite;
             }
         }
-        // While the config's BreachLevel is at or above the given level, the label shows
-        // BreachLevel + 1. For example, BreachLevel 2 at level 1 or 2 shows 3. Otherwise the label
-        // is hidden and the icon's custom material cleared.
+
+        RefreshSkillName();
+
+        // While the config's BreachLevel is at or above the given level, the skill is locked: the
+        // label shows BreachLevel + 1 and the icon takes lockedMaterial, if set. For example,
+        // BreachLevel 2 at level 1 or 2 shows 3. Otherwise the label is hidden and the icon's
+        // custom material cleared.
         if (config.BreachLevel >= level)
         {
             StringBuilder sb = Global.defaultStringBuilder;
             sb.Clear();
             labUnlockLevel.text = sb.AppendFormat(LanUtil.GetLanStr(2443), config.BreachLevel + 1).ToString();
-            SoulAbilityConfig skillConfig = ConfigManager.Instance.SoulAbility.GetConfigById(_skillId);
-            if (skillConfig != null)
+            labUnlockLevel.gameObject.SetActive(true);
+            if (lockedMaterial != null)
             {
-                sb.Clear();
-                labSkillName.text = sb.AppendFormat(LanUtil.GetLanStr(2442), LanUtil.GetLanStr(skillConfig.Name)).ToString();
-                labUnlockLevel.gameObject.SetActive(true);
+                imgSkillIcon.CustomMaterial = lockedMaterial;
             }
-            else
-            {
-                labUnlockLevel.gameObject.SetActive(false);
-            }
-            labUnlockLevel.gameObject.SetActive(true);
         }
         else
         {
@@ -88,6 +95,25 @@
     #endregion
 
     #region private
+    /// <summary>
+    /// Writes the name of the current skill, whether it is locked or not. The label is hidden when
+    /// the skill has no SoulAbilityConfig, so that the previous skill's name does not stay.
+    /// </summary>
+    private void RefreshSkillName()
+    {
+        SoulAbilityConfig skillConfig = ConfigManager.Instance.SoulAbility.GetConfigById(_skillId);
+        if (skillConfig == null)
+        {
+            labSkillName.gameObject.SetActive(false);
+            return;
+        }
+
+        StringBuilder sb = Global.defaultStringBuilder;
+        sb.Clear();
+        labSkillName.text = sb.AppendFormat(LanUtil.GetLanStr(2442), LanUtil.GetLanStr(skillConfig.Name)).ToString();
+        labSkillName.gameObject.SetActive(true);
+    }
+
     private void OnClick()
     {
         UIManager uiMgr = UIManager.Instance;
